Filling the missing sum fields of comparison layers is all or nothing today. Every run goes through the Kreditnehmer of every VergleichsBasisschicht and VergleichsArbeitsschicht in the database, even when the caller only cares about one layer it has just set up. Each unit is loaded and saved separately, so the needless work grows with every comparison layer that is kept. Please let calling code limit a run to a single comparison layer by its id. Layers that are not comparison layers must remain untouched even if their id is given, and existing callers must keep getting the full run.

The scope of a run is decided entirely by the first query in Berechne. It selects each Schicht whose SchichtTyp is VergleichsBasisschicht or VergleichsArbeitsschicht, turns the result into an array of ids, and then gathers every Kreditnehmer whose Schicht_Id is in that array. Nothing a caller supplies takes part in that selection, so there is no way to say that only one comparison layer is of interest. As the header says, each id is then loaded in its own context and saved there, which makes the number of gathered ids the main cost of a run.

The obvious candidate for a filter is recordId, which Berechne already accepts and the selection ignores. I do not want to give it a meaning here. It belongs to the signature inherited from KalkulationBase, and its name does not say whether it is a Kreditnehmer, a Schicht or something else. KalkulationMotor registers an instance of this class as a handler, and it probably hands the same recordId to several calculations. If I started reading it as a layer id, such a run could suddenly select nothing, or the wrong layer. So I leave it unused and say so in the method's documentation.

The layer therefore becomes part of how the calculation object is configured: a second constructor takes the id and stores it in a readonly field. I keep an explicit parameterless constructor beside it instead of using one constructor with an optional argument. Both known callers, the command that runs Berechne directly and the registration in KalkulationMotor, create the object without arguments, and a real parameterless constructor also keeps creation by reflection possible should anything rely on it. Because the field never changes after construction, a shared handler instance carries no state from one run to the next.

I take one id and not a list. A list raises the question of what an empty one means, all layers or none, and either answer would surprise somebody. A caller who wants a Basisschicht and an Arbeitsschicht can run the calculation once for each.

In the query, the type condition stays first and the id condition is only added on top when an id was given. Suppose layer 7 is a VergleichsBasisschicht, layer 9 a VergleichsArbeitsschicht and layer 12 some other type. Today the id array is always 7 and 9. Without an id it is still 7 and 9. With 7 it contains only 7, so the Kreditnehmer of layer 9 are never gathered. With 12 it is empty, because 12 fails the type condition, and the Kreditnehmer query matches nothing.

That last case could also throw, but I prefer the quiet outcome. An empty id array is already possible today when the database holds no comparison layers, and an id whose layer has been deleted in the meantime ends the same way. The protection that matters is that ordinary layers cannot be reached through the new option, and combining both conditions guarantees that. The constructor documentation states this so the caller is not left guessing.

The ordering by KreditnehmerArt sits after the layer selection and applies to a limited run just as it does to a full one, so units with a lower value still come first. What I still have to check is whether KalkulationKreditnehmerSummen ever reads sums from a different comparison layer. If it does, a limited run would see whatever that layer currently holds. I expect dependencies to stay within one layer, but that is an inference from the ordering. I copy the id into a local variable before using it in the lambda, so the expression given to Entity Framework captures a plain int and not a nullable field of this object.

A test should set up two comparison layers and one ordinary layer, each with a Kreditnehmer whose sums are null. Running without an id must fill both comparison layers and leave the ordinary one alone. Running with the first layer's id must fill only that one, and running with the ordinary layer's id must change nothing. A further case should pass a recordId to an unrestricted run and confirm that both comparison layers are still handled. The header comment also needs adjusting, since it describes every run as covering all comparison layers.

@@ -1,6 +1,7 @@
 /*
- * Fills missing sum fields of Kreditnehmer records that belong to comparison layers. Ids of every
- * Kreditnehmer in a VergleichsBasisschicht or VergleichsArbeitsschicht are gathered first, ordered
+ * Fills missing sum fields of Kreditnehmer records that belong to comparison layers, either all of
+ * them or the single one whose id was given to the constructor. Ids of every Kreditnehmer in the
+ * selected VergleichsBasisschicht or VergleichsArbeitsschicht layers are gathered first, ordered
  * by KreditnehmerArt. Each id is then loaded in its own context together with Summen and
  * Risikogruppe. Four helpers fill only the Summen fields that are still null via
  * KalkulationKreditnehmerSummen.Berechne, in a fixed order, before SaveChanges is called on that
@@ -17,7 +18,29 @@
 {
     public class VergleichsSchichtSummenFelderKalkulation : KalkulationBase
     {
+        // Id of the only comparison layer to handle; null means all comparison layers.
+        private readonly int? _vergleichsSchichtId;
 
+        /// <summary>
+        /// Creates a calculation that handles all comparison layers.
+        /// </summary>
+        public VergleichsSchichtSummenFelderKalkulation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculation that handles a single comparison layer. If the id belongs to no
+        /// layer, or to one that is not a comparison layer, Berechne changes nothing.
+        /// </summary>
+        public VergleichsSchichtSummenFelderKalkulation(int vergleichsSchichtId)
+        {
+            _vergleichsSchichtId = vergleichsSchichtId;
+        }
+
+        /// <summary>
+        /// Fills the missing sums of all Kreditnehmer in the selected comparison layers. The
+        /// selection depends only on the constructor used; recordId does not narrow it.
+        /// </summary>
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
             // Ziel: Summenfelder in KreditnehmerSummen kalkulieren, wenn diese in der VergleichsSchicht nicht vorliegen
@@ -29,9 +52,16 @@
             {
                 // Both comparison layer types are included; Kreditnehmer in other layers are not
                 // touched.
-                var vergleichsSchichtIds = kapContext.Schicht
-                    .Where(s => s.SchichtTyp == SchichtTyp.VergleichsBasisschicht || s.SchichtTyp == SchichtTyp.VergleichsArbeitsschicht)
-                    .Select(s => s.Id).ToArray();
+                var vergleichsSchichten = kapContext.Schicht
+                    .Where(s => s.SchichtTyp == SchichtTyp.VergleichsBasisschicht || s.SchichtTyp == SchichtTyp.VergleichsArbeitsschicht);
+                // The id only narrows the selection above, so a layer of another type is never
+                // reached through it.
+                if (_vergleichsSchichtId.HasValue)
+                {
+                    var schichtId = _vergleichsSchichtId.Value;
+                    vergleichsSchichten = vergleichsSchichten.Where(s => s.Id == schichtId);
+                }
+                var vergleichsSchichtIds = vergleichsSchichten.Select(s => s.Id).ToArray();
                 // Sorting by KreditnehmerArt means all units with a lower Art value are processed,
                 // each followed by its own SaveChanges, before any unit with a higher one.
                 kreditnehmerIds.AddRange(kapContext.Kreditnehmer.Where(k => vergleichsSchichtIds.Contains((int)k.Schicht_Id)).OrderBy(k => k.KreditnehmerArt)
